Only the two resume-download entry points turn a thrown exception into a failure result. The manifest download, the service-tag CSV check and both default-translation lookups let exceptions escape to the add-on. Examples are a network error from the downloader, or an add-on that does not implement IAddOnV1 passed to the JSON translation lookup. Callers then need their own try/catch around calls that already return a ChoiceMessage. All of these entry points should report failures the same way the resume helpers do: an Except result with a fixed tag that callers can match on, instead of an exception.

The public V4 entry points in this class that download, build a path or look up a translation all return an FSharpChoice whose second case is a Utilities.ChoiceMessage. That signature tells a caller that failures come back as values. Only ConditionalDownloadWithResumeV4 and DownloadWithResumeV4 keep that promise when something throws. Each wraps its workflow in try/catch, unwraps RuntimeWrappedException, and produces ChoiceMessage.NewExcept with the exception and the tag "failure_download_resume_helper". DownloadManifestFileV4 states plainly in a comment that it has no exception handler of its own. ServiceTagInCSVV4, GetDefaultTranslationV4 and GetDefaultTranslationFromJsonV4 have none either. GetDefaultTranslationFromJsonV4 even documents that a non-IAddOnV1 addon makes the cast throw InvalidCastException before any lookup runs.

The cause is that the failure conversion was written inline, twice, inside the resume helpers and never carried over. The unwrap-and-wrap logic is duplicated word for word between the two catch blocks, apart from the extra EarlyFailure layer in DownloadWithResumeV4. Any other entry point that wants the same behaviour would have to copy it a third, fourth, fifth and sixth time.

My plan is to pull the conversion into one internal helper, ExceptMessageV4, that takes the caught exception and a tag. It unwraps RuntimeWrappedException with exactly the expression the catch blocks use today and returns ChoiceMessage.NewExcept with the resulting exception and the tag. Both existing catch blocks then call it. ConditionalDownloadWithResumeV4 wraps its result in Choice2Of2. DownloadWithResumeV4 still wraps it in ChoiceOverload.NewEarlyFailure, so the mapping below its try block stays untouched. That mapping turns only EarlyFailure into Choice2Of2 and treats everything else as success.

Next to the helper I want the tags as internal constants, so they are written once. DownloadResumeFailureTagV4 keeps the literal "failure_download_resume_helper", so callers that already match on that text see no difference. The new entry points get tags that name what failed: "failure_download_manifest", "failure_service_tag_csv" and "failure_default_translation". Separate tags matter because a caller logging or matching on the Except tuple should be able to tell a manifest problem from a translation problem without inspecting the exception type.

I considered a generic wrapper taking a Func that returns the choice and doing the try/catch once. That would shorten the code, but nothing else in this class uses delegates or lambdas. Every deferred computation here is an explicit closure object, handed to Utilities.either.Run, DefaultAsyncBuilder.Delay or an OptionModule function. Writing the try/catch out in each method, with a result local that is assigned in try and in catch and then returned, matches how the two resume helpers already read. I would rather keep the entry points looking alike than introduce a second style for the same job.

In DownloadManifestFileV4, the telemetry and log closures are still built before the try, exactly as now. Only the Utilities.either.Run call moves inside it. A caught exception becomes Choice2Of2 of ExceptMessageV4 with the manifest tag. The misleading comment about having no handler goes away, and a comment describing the new behaviour replaces it.

ServiceTagInCSVV4 gets the same shape with the CSV tag. Its DownloadManifestFile closure probably calls DownloadManifestFileV4 to fetch the CSV. If so, a download exception will now usually be caught one level deeper and come back as a Choice2Of2 carrying the manifest tag, which the either workflow in CheckServiceTagCsv then propagates as a normal failure. That still has to be checked, but either way is acceptable. The outer catch with "failure_service_tag_csv" covers whatever throws in the CSV parsing, the etag handling or the logging around it.

GetDefaultTranslationV4 is currently an expression-bodied member. It needs a block body to hold the try/catch, and its summary needs a sentence saying exceptions are reported with the translation tag. GetDefaultTranslationFromJsonV4 keeps the cast to IAddOnV1 and the call to getTranslationFromJson, but both go inside the try. The comment that says the cast throws InvalidCastException becomes false and has to be rewritten. The cast still fails for such an addon, but the failure now comes back as an Except result rather than escaping. I deliberately keep the cast instead of testing with "is" and building a different message. Only the Except case of ChoiceMessage is in use here, and wrapping the real InvalidCastException keeps the diagnostic the caller would have seen before.

The file header says resume-download failures become Choice2Of2 results tagged "failure_download_resume_helper". That remains true, but it no longer tells the whole story. The header will add that the manifest, service-tag CSV and translation entry points do the same with their own tags.

Take an example where the IDownloaderV1 throws a WebException during DownloadManifestFileV4 with trackAction true. Today the WebException propagates out of Utilities.either.Run and out of DownloadManifestFileV4 to the add-on. With the new lines, the caller receives Choice2Of2 holding ChoiceMessage.Except of the tuple (that WebException, "failure_download_manifest"). A second example passes a string such as "x" as the addon to GetDefaultTranslationFromJsonV4. Today the (IAddOnV1) cast throws InvalidCastException. Afterwards the call returns Choice2Of2 of Except with (that InvalidCastException, "failure_default_translation"). For the resume helpers, a workflow that throws still yields Except with "failure_download_resume_helper" and the same unwrapped exception as before.

There are edge cases in the unwrapping. A RuntimeWrappedException is replaced by its WrappedException cast to Exception, exactly as the inline code does now, so the behaviour for non-Exception throws is unchanged. Because ExceptMessageV4 receives the original catch variable, nobody can forget the unwrap step at a call site. Successful paths are not affected at all: the try simply assigns whatever Utilities.either.Run or getTranslationFromJson returned. The callers that construct messages, read ParameterStateV4 or call the flatten, proxy, etag and download-allowed functions touch none of the changed members. The test code that uses BuildLocalDestinationPathV1, LogAddonV4 and the stored function properties keeps compiling and getting the same results.

This is a visible behaviour change only for code that currently catches exceptions around these four methods. Such code stops seeing them and must look at the Choice2Of2 case instead. That is the point of the work, and the return types already tell callers to do so.

Tests should pin down a few things. A throwing downloader makes DownloadManifestFileV4 return Choice2Of2 with an Except whose tag is "failure_download_manifest" and whose exception is the thrown one. A non-IAddOnV1 addon makes GetDefaultTranslationFromJsonV4 return Except with an InvalidCastException and "failure_default_translation". The resume helpers still report "failure_download_resume_helper". A successful manifest download still returns Choice1Of2 with the bytes untouched.

@@ -3,7 +3,9 @@
  * UtilitiesV3, plus a two-case message type for a mailbox that holds the loaded V4 parameters. The
  * resume-download helpers build telemetry, log and report closures and run a workflow. When those
  * workflows throw, the exception becomes a Choice2Of2 result tagged
- * "failure_download_resume_helper" instead of escaping. Logging and telemetry ask the
+ * "failure_download_resume_helper" instead of escaping. The manifest, service-tag CSV and
+ * translation entry points do the same with their own tags ("failure_download_manifest",
+ * "failure_service_tag_csv" and "failure_default_translation"). Logging and telemetry ask the
  * ParameterStateV4 mailbox for the current parameters with a GetAdapters message and act only when
  * the reply is Some. Most remaining members are static properties returning functions stored in
  * UtilitiesV4Startup.
@@ -119,6 +121,36 @@
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static FSharpChoice<string, Utilities.ChoiceMessage> BuildLocalDestinationPathV1(IReaverAdapterV4 reaver, string suffix) => Utilities.BuildLocalDestinationPathHelper(new IReaverAdapterVersionClosure(reaver), suffix);
 
+    /// <summary>
+    /// Tag carried by Except results when a resume-download workflow throws.
+    /// </summary>
+    internal const string DownloadResumeFailureTagV4 = "failure_download_resume_helper";
+
+    /// <summary>
+    /// Tag carried by Except results when the manifest download throws.
+    /// </summary>
+    internal const string ManifestDownloadFailureTagV4 = "failure_download_manifest";
+
+    /// <summary>
+    /// Tag carried by Except results when the service-tag CSV check throws.
+    /// </summary>
+    internal const string ServiceTagCsvFailureTagV4 = "failure_service_tag_csv";
+
+    /// <summary>
+    /// Tag carried by Except results when a default-translation lookup throws.
+    /// </summary>
+    internal const string TranslationFailureTagV4 = "failure_default_translation";
+
+    /// <summary>
+    /// Turns an exception caught at a V4 entry point into the Except message callers match on.
+    /// RuntimeWrappedException is unwrapped so the reported exception is the thrown object rather
+    /// than the wrapper.
+    /// </summary>
+    internal static Utilities.ChoiceMessage ExceptMessageV4(Exception ex, string tag){
+      Exception exception = ex is RuntimeWrappedException ? (Exception) ((RuntimeWrappedException) ex).WrappedException : ex;
+      return Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(exception, tag));
+    }
+
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static FSharpChoice<Unit, Utilities.ChoiceMessage> ConditionalDownloadWithResumeV4<T>(T addon, IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources){
       // A fresh default resume helper is created on every call, so no resume state is shared
@@ -134,12 +166,9 @@
         result = ConditionalDownloadWithResume<T>(addon, appstate, downloaderResources, defaultDownloadResumeHelper, log, report);
       }
       catch (Exception ex){
-        // Unwraps RuntimeWrappedException so the reported exception is the thrown object rather
-        // than the wrapper.
-        Exception exception = ex is RuntimeWrappedException ? (Exception) ((RuntimeWrappedException) ex).WrappedException : ex;
-        // Failures surface as Except carrying the exception and a fixed tag that callers can match
-        // on.
-        result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(exception, "failure_download_resume_helper")));
+        // Failures surface as Except carrying the unwrapped exception and a fixed tag that callers
+        // can match on.
+        result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(ExceptMessageV4(ex, DownloadResumeFailureTagV4));
       }
       return result;
     }
@@ -160,10 +189,9 @@
         result = Utilities.either.Run(new DownloadWithResumeStart<T>(addon, appstate, downloaderResources, log, report, stageOne, stageTwo, stageThree, stageWithAppState));
       }
       catch (Exception ex){
-        Exception exception = ex is RuntimeWrappedException ? (Exception) ((RuntimeWrappedException) ex).WrappedException : ex;
         // An exception is turned into EarlyFailure so it goes through the same result mapping as a
         // workflow failure.
-        result = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(exception, "failure_download_resume_helper"))));
+        result = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(ExceptMessageV4(ex, DownloadResumeFailureTagV4)));
       }
       FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> fSharpChoice = result;
       // Only EarlyFailure becomes a failure result. Success, and every other ChoiceOverload case,
@@ -247,9 +275,17 @@
     public static FSharpChoice<byte[], Utilities.ChoiceMessage> DownloadManifestFileV4<T>(bool trackAction, T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, string manifestUrl){
       FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetry = new LogAndTrackAction<T>();
       FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> log = new LogLevelImplClosure<T>();
-      // Unlike the resume helpers, this method has no exception handler of its own. trackAction is
-      // passed through so the closure can decide whether to record the download.
-      return Utilities.either.Run(new DownloadIfAllowedClosure<T>(trackAction, addon, downloader, appstate, manifestUrl, telemetry, log));
+      // trackAction is passed through so the closure can decide whether to record the download.
+      // Like the resume helpers, an exception thrown while checking app state or downloading is
+      // returned as an Except result tagged "failure_download_manifest" instead of escaping.
+      FSharpChoice<byte[], Utilities.ChoiceMessage> result;
+      try{
+        result = Utilities.either.Run(new DownloadIfAllowedClosure<T>(trackAction, addon, downloader, appstate, manifestUrl, telemetry, log));
+      }
+      catch (Exception ex){
+        result = FSharpChoice<byte[], Utilities.ChoiceMessage>.NewChoice2Of2(ExceptMessageV4(ex, ManifestDownloadFailureTagV4));
+      }
+      return result;
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1, 1 })]
@@ -258,21 +294,48 @@
       // and URL when it downloads the CSV.
       FSharpFunc<T, FSharpFunc<IDownloaderV1, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], Utilities.ChoiceMessage>>>>> fSharpFunc = new DownloadManifestFile<T>(trackAction);
       FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> log = new LogToLoadedAdapter<T>();
-      return Utilities.either.Run(new UtilitiesV3.CheckServiceTagCsv<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, fSharpFunc, log));
+      // An exception thrown anywhere in the CSV check is returned as an Except result tagged
+      // "failure_service_tag_csv" instead of escaping.
+      FSharpChoice<Unit, Utilities.ChoiceMessage> result;
+      try{
+        result = Utilities.either.Run(new UtilitiesV3.CheckServiceTagCsv<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, fSharpFunc, log));
+      }
+      catch (Exception ex){
+        result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(ExceptMessageV4(ex, ServiceTagCsvFailureTagV4));
+      }
+      return result;
     }
 
     /// <summary>
     /// The translation lookup runs inside the either workflow, so a failed step returns a
-    /// ChoiceMessage.
+    /// ChoiceMessage. An exception thrown by the lookup is returned as an Except result tagged
+    /// "failure_default_translation".
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
-    public static FSharpChoice<string, Utilities.ChoiceMessage> GetDefaultTranslationV4<T>(T addon, string name, string language, string defaultLanguage, Assembly notificationAssembly) => Utilities.either.Run(new DefaultTranslationBody<T>(addon, name, language, defaultLanguage, notificationAssembly));
+    public static FSharpChoice<string, Utilities.ChoiceMessage> GetDefaultTranslationV4<T>(T addon, string name, string language, string defaultLanguage, Assembly notificationAssembly){
+      FSharpChoice<string, Utilities.ChoiceMessage> result;
+      try{
+        result = Utilities.either.Run(new DefaultTranslationBody<T>(addon, name, language, defaultLanguage, notificationAssembly));
+      }
+      catch (Exception ex){
+        result = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(ExceptMessageV4(ex, TranslationFailureTagV4));
+      }
+      return result;
+    }
 
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
     public static FSharpChoice<string, Utilities.ChoiceMessage> GetDefaultTranslationFromJsonV4<T>(T addon, string name, string language, string defaultLanguage, IJsonDocument[] jsonTranslations){
-      // addon must implement IAddOnV1; otherwise the cast throws InvalidCastException before any
-      // lookup runs.
-      return getTranslationFromJson((IAddOnV1)addon, name, language, defaultLanguage, jsonTranslations);
+      // addon must implement IAddOnV1; otherwise the cast fails with InvalidCastException before
+      // any lookup runs, and that exception, like any thrown by the lookup, is returned as an
+      // Except result tagged "failure_default_translation".
+      FSharpChoice<string, Utilities.ChoiceMessage> result;
+      try{
+        result = getTranslationFromJson((IAddOnV1)addon, name, language, defaultLanguage, jsonTranslations);
+      }
+      catch (Exception ex){
+        result = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(ExceptMessageV4(ex, TranslationFailureTagV4));
+      }
+      return result;
     }
   }
 }
